Saving a list of orders always replaces any order the shop already has, products included, so importing an overlapping list overwrites what was saved before. Let the importer choose to leave orders already in the shop untouched and save only the new ones. It should also learn how many orders were new. Existing calls to AddNewOrder must keep replacing as they do today.

AddNewOrder looks up each order by shopId and orderCode. If it finds a row it works on that row, and otherwise it starts a fresh Entity for bill_order. Either way it goes on to copy the DTO's properties onto the row, so a match is always overwritten, and the summary says the products are replaced too. That suits a full refresh. It does not suit an import whose range overlaps an earlier one, where the caller only wants the orders that are missing. Anything changed on a stored order since the first import is probably lost if the incoming DTO carries the old value. The method also returns nothing, so the caller cannot tell how much of the list was new.

The choice belongs inside this method, because the lookup that decides whether an order is known already happens here. If the caller filtered the list first, it would have to repeat the same shopId and orderCode query for every order. I add an overload with a third argument, keepExisting, that returns the count. The two-argument method stays void and passes false, so present calls compile unchanged and still replace. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to.

The null-coalescing lookup has to be opened up, since it hides whether the row was found. When the lookup gives null, I create the Entity and increase the count. When it gives a row and keepExisting is true, I continue with the next order before any property is copied, so neither the order nor its products are touched. When it gives a row and keepExisting is false, the row goes through the same steps as now.

Take shop 3, which already holds order A1, and a list with A1 and A2. Today A1 is overwritten, A2 is added, and the caller gets nothing back. With keepExisting true, A1 stays as stored, A2 is added and the result is 1. With false, A1 is overwritten, A2 is added and the result is also 1, because the count covers new orders only and not replaced ones. Passing the same list again with keepExisting true gives 0. An empty list gives 0 in both modes.

One case differs in a way worth knowing: the same code twice in one list. The lookup runs per order through the caller's helper, so the second copy should find the first. Replacing lets the last copy win, while keeping lets the first win, which fits the meaning of the option. A test should pin down that a kept order retains its columns and product rows, that a new order in the same list still gets its products, that the count is right in both modes, and that the two-argument call still replaces.

@@ -99,10 +99,30 @@
         /// </summary>
         public void AddNewOrder(IDbHelper dbHelper, List<OrderPropertyDTO> orderList)
         {
+            AddNewOrder(dbHelper, orderList, false);
+        }
+
+        /// <summary>
+        /// Saves the orders with their products inside the caller's helper. An order that the shop
+        /// already has (same code) is left as it is, with its products, when keepExisting is true,
+        /// and is replaced with its products when it is false.
+        /// </summary>
+        /// <returns>The number of orders that the shop did not have before.</returns>
+        public int AddNewOrder(IDbHelper dbHelper, List<OrderPropertyDTO> orderList, bool keepExisting)
+        {
+            int added = 0;
             foreach (OrderPropertyDTO order in orderList)
             {
-                Entity row = new Entity("bill_order", dbHelper).GetFirstByWhere("shopId={0} and orderCode={1}", order.shopId, order.orderCode)
-                    ?? new Entity("bill_order", dbHelper);
+                Entity row = new Entity("bill_order", dbHelper).GetFirstByWhere("shopId={0} and orderCode={1}", order.shopId, order.orderCode);
+                if (row == null)
+                {
+                    row = new Entity("bill_order", dbHelper);
+                    added++;
+                }
+                else if (keepExisting)
+                {
+                    continue;
+                }
                 foreach (System.Reflection.PropertyInfo p in typeof(OrderPropertyDTO).GetProperties())
                 {
                     if (p.Name != "orderProducts")
@@ -132,6 +152,7 @@
                     line.Insert();
                 }
             }
+            return added;
         }
     }
 }
